The calc helper only forwards navigation key releases from the calc control to the form itself, and only if that form implements INavKeyEvents. Screens where navigation keys are handled by a hosted control or some other object get no forwarding at all. Callers should be able to name the receiver of those keys explicitly. Existing initialisation must keep behaving exactly as it does now.

Today `Init` stores the form and works out once whether it implements `INavKeyEvents`, keeping the answer in `_bIsNavKeyForm`. The `_calcControl_KeyUp` handler then casts `_MyForm` back to `INavKeyEvents` and calls `NavKeyUp`. The form is therefore the only possible receiver. If a screen delegates navigation to a user control or panel that implements the interface, while the form itself does not, every key released in the calc control is simply dropped. The comment next to the check says as much.

I want callers to be able to choose the receiver. I considered two approaches. One is a settable property for the target. The other is a second `Init` overload that takes an `INavKeyEvents` directly. The overload fits better, because `Init` is already documented as the single setup call that must happen before use, and the target is decided at the same moment as the form and the control. A property would allow a half-configured state and would raise the question of what happens if it is set before or after `Init`. The existing two-argument `Init` becomes a thin call into the new one, passing `MyForm as INavKeyEvents`. That yields exactly what the old boolean plus cast produced: the form itself when it implements the interface, and nothing otherwise.

Storing the interface reference instead of a flag also simplifies the handler. It becomes a null check and a direct call, with no cast that depends on `_MyForm` still matching what was inspected at `Init` time. `_bIsNavKeyForm` then has no remaining purpose, and `_NavKeyTarget` replaces it. `Dispose` already nulls `_calcControl` through the setter and clears `_MyForm`. It should also clear the target, because the target can now be an object other than the form, and the helper should not keep it alive. The handler's summary needs rewording so it refers to a receiver rather than the form.

Here are the cases. A form that implements `INavKeyEvents` and uses the two-argument `Init` gets `NavKeyUp` on key release under both the current and the new code. A form that does not implement it, whose hosted control does, gets nothing today. Under the new three-argument `Init` with that control as target, releasing a key in the calc control calls the control's `NavKeyUp` with the calc as sender and the same `KeyEventArgs`. Passing null as the target deliberately disables forwarding, even for a form that implements the interface. Calling `Init` again replaces the target along with the control.

Tests should cover four things. The two-argument `Init` forwards to an implementing form. It stays silent for a non-implementing one. An explicit target receives the call instead of the form. After `Dispose`, key releases on the old control reach nobody.

@@ -41,19 +41,32 @@
         }
 
         private DG.Utils.UI.DGFormBase _MyForm;
-        private bool _bIsNavKeyForm;
+        private INavKeyEvents _NavKeyTarget;
 
         /// <summary>
         /// This method initializes required resources for <see cref="CoCalcHelper"/>, and must be called before use.
+        /// Navigation keys are forwarded to <paramref name="MyForm"/> when it implements <see cref="INavKeyEvents"/>.
         /// </summary>
         /// <param name="MyForm">An eAutomate base form object</param>
         /// <param name="calcControl">A calc control to launch</param>
         public void Init( DG.Utils.UI.DGFormBase MyForm, DG.Controls.DGCalc calcControl )
         {
-            _MyForm = MyForm;
             // Checked once at Init; a form that does not implement INavKeyEvents gets no
             // forwarding.
-            _bIsNavKeyForm = (_MyForm is INavKeyEvents);
+            Init( MyForm, calcControl, MyForm as INavKeyEvents );
+        }
+
+        /// <summary>
+        /// This method initializes required resources for <see cref="CoCalcHelper"/>, and must be called before use.
+        /// Navigation keys released in the calc control are forwarded to <paramref name="navKeyTarget"/>.
+        /// </summary>
+        /// <param name="MyForm">An eAutomate base form object</param>
+        /// <param name="calcControl">A calc control to launch</param>
+        /// <param name="navKeyTarget">The receiver of navigation keys; null disables forwarding</param>
+        public void Init( DG.Utils.UI.DGFormBase MyForm, DG.Controls.DGCalc calcControl, INavKeyEvents navKeyTarget )
+        {
+            _MyForm = MyForm;
+            _NavKeyTarget = navKeyTarget;
             _calcControl = calcControl;
         }
 
@@ -73,19 +86,20 @@
                 // longer keeps this helper alive.
                 _calcControl = null;
                 _MyForm = null;
+                _NavKeyTarget = null;
             }
         }
 
         #endregion IDisposable Members
 
         /// <summary>
-        /// Does nothing before Init or when the form has no navigation key handling.
+        /// Does nothing before Init or when no navigation key receiver was given.
         /// </summary>
         private void _calcControl_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
         {
-            if( _bIsNavKeyForm )
+            if( _NavKeyTarget != null )
             {
-                ((INavKeyEvents)_MyForm).NavKeyUp( sender, e );
+                _NavKeyTarget.NavKeyUp( sender, e );
             }
         }
     }
